When a Leistung has been confirmed for an entry that is not saved yet, and the user then changes the entry's date, type, theme, effort or conversation partners, reopening the Leistung silently shows the old one. It still carries the data of the earlier entry state, so documentation and Leistungserfassung drift apart.

On reopening, the user should be told which entry details have changed and choose between creating the Leistung afresh from the entry, losing manual input, and keeping it as it is. Leistungen already stored in the database, and unchanged entries, should behave as before.

EditLeistung decides between three cases once its page view model is ready. With no Leistung it builds a new one from the entry, with only an ID it loads the stored row, and otherwise it reuses the LinkedLeistung from an earlier pass. The comment above the branches says the reuse exists so that earlier unsaved edits are kept. That is a good reason, but it also means the entry is consulted only once, at the first opening.

The entry itself stays editable after the user has confirmed the Leistung. If its date, theme or partners change afterwards, nothing compares the two. On the next opening HasLeistung is true and a linked Leistung is present, so the method goes straight to reuse. The user sees a Leistung that looks finished and gets no hint that it describes an older state of the entry.

Take an entry of type Gespräch dated 3 March 2025 with the theme "Bewerbung". The generated title is "Dokumentation Gespräch zum Thema Bewerbung". The user confirms the Leistung, then corrects the entry to 4 March and the theme to "Praktikum". Under the present lines, reopening shows the Leistung built for 3 March with the Bewerbung title. Under the new lines the user first gets a question naming "Datum (03.03.2025 → 04.03.2025)" and "Eintragsart oder Thema", with German date formatting. Choosing "Neu erstellen" leads into the branch that builds from the current entry, so the title becomes "Dokumentation Gespräch zum Thema Praktikum".

The first design question is what to compare. Comparing the entry with the Leistung directly is tempting, but the Leistung is meant to be edited in its dialog. A user who rewords the title there would then be asked about a difference made on purpose. I therefore compare the entry with itself: the state it had when the Leistung was confirmed against the state it has now. Manual changes to the Leistung never raise the question, only changes to the entry do.

That state lives in a small private record, EintragStand, and is captured at the point where OK attaches the Leistung to the entry. Confirming is the moment at which the user accepts the Leistung for the entry as it stands. This also settles the keep answer without extra bookkeeping. If the user keeps the Leistung and confirms the dialog again, the new entry state is recorded and the same change is not raised a second time.

The second question is how to bring the Leistung up to date. I could write the changed values into the existing view model one at a time, but then I would need a rule for every field the user may have touched, and the period, the title, the providers and the groups would each need their own path. The creation branch already derives all of this from the entry. Rebuilding through it keeps one place responsible for the derivation, at the price of losing manual input, and the message says so before the user decides.

Before rebuilding I set both LinkedLeistung and RelatedLeistung to null. The related one matters for the ASA flex order types: if it stayed, the later code would probably show the old related Leistung around a fresh one. Clearing the linked one means that a cancel after the rebuild should not leave the outdated Leistung attached. The branch condition also takes the user's decision explicitly, so the rebuild does not rest on how HasLeistung reacts to the cleared properties.

The question is limited to Leistungen that have never been stored, recognised by an ID of 0 on OriginalItem. A stored Leistung may have been edited or settled elsewhere, and replacing it with a new one would leave the stored row behind. For those LeistungNeuErstellen returns false and the three cases run exactly as they do now. The same happens when no confirmed state exists or no Leistung is linked.

The partner list needs some care. The creation branch skips staff of the SB and free-text partners, and the first remaining partner becomes PersonId. The comparison has to use the same filter, otherwise adding a free-text partner would raise a question about something that never reaches the Leistung. I move the filter into IstÜbernehmbar and use it in both places. The order is part of the comparison on purpose: swapping partners A and B changes who becomes PersonId, so it counts as a change. For entries that are not a Gespräch the partner part is an empty string.

The theme is compared through the generated title, not the raw text. GenerateLeistungsbezeichnung treats a missing and a blank theme alike, so switching from null to a space gives the same "Dokumentation Gespräch" and asks nothing. A different entry type changes the type string and is caught by the same comparison, which is why the label covers both. For the date only the day counts, since a shift of a few minutes is hardly worth a question. The effort value and unit are held as objects and compared with object.Equals, because I only need to know whether they differ.

The confirmed state belongs to one entry. The pages hold one instance of this view model and probably hand it one entry after another, so OnSelectedEntryChanged clears the state. Its comment says that a null selection sets nothing, which stops being true and has to be reworded. One of the pages also sets LinkedLeistung to null itself; the remembered state is then simply ignored, because the check requires a linked Leistung, and the next confirmation overwrites it.

The message box follows the pattern with custom captions on an OK and Cancel pair, with Cancel as the default. Keeping is therefore the answer that changes nothing, and that is the right default when the other one throws away input. The text lists only the labels and the two dates. I leave the theme itself out of it, since that is free text and the message is written with markup.

I deliberately leave saving alone. Asking inside UpdateItemAsync would also catch users who change the entry and save without reopening the Leistung, but that method returns no result a caller could use to stay in its window. The controllers that create an entry and save it straight away have no confirmed Leistung and would gain nothing. Whether the pages should warn before saving is a separate decision.

A test should pin down that an unchanged entry reuses the Leistung without a question, that a changed day, theme, effort or partner raises it with the matching label, and that a Leistung with an ID other than 0 never does. It should also check both answers: keeping leaves the same linked instance in use, while creating afresh clears the linked and related Leistung and passes through the creation branch. The partner cases worth covering are an added free-text partner, which must stay silent, and two swapped providers, which must not. The dialog calls make EditLeistung itself awkward to test, but the comparison is a static method over two records and is easy to exercise if the tests get access to it.

@@ -3,8 +3,10 @@
  * Leistung before it is stored. CreateVeDataItemAsync must run first: it opens a new DataContext
  * and sets SelectedEntry, and both EditLeistung and UpdateItemAsync read those. EditLeistung
  * builds, loads or reuses a Leistung edit view model and shows it in a dialog until the user
- * confirms valid input or cancels. The outcome is stored on SelectedEntry as LinkedLeistung or
- * RelatedLeistung. UpdateItemAsync inserts the entry, saves, then writes the new entry ID into the
+ * confirms valid input or cancels. If the entry was changed after a not yet stored Leistung was
+ * confirmed, the user first chooses between rebuilding that Leistung from the entry and keeping it.
+ * The outcome is stored on SelectedEntry as LinkedLeistung or RelatedLeistung.
+ * UpdateItemAsync inserts the entry, saves, then writes the new entry ID into the
  * linked Leistung and saves again.
  */
 using Raldero.Components.Commands;
@@ -59,6 +61,19 @@
 
         private EintragViewModel _selectedEntry;
 
+        /// <summary>
+        /// The entry details a new Leistung is derived from. Aufwand and AufwandEinheit are only
+        /// compared for equality, Gesprächspartner is a key built from the partners taken over.
+        /// </summary>
+        private sealed record EintragStand(DateTime Datum, string Bezeichnung, object Aufwand,
+            object AufwandEinheit, string Gesprächspartner);
+
+        /// <summary>
+        /// State of the selected entry when its Leistung was last confirmed in the dialog; null as
+        /// long as nothing has been confirmed for this entry.
+        /// </summary>
+        private EintragStand _bestätigterStand;
+
         public EintragÜbernahmeViewModel()
         {
             // The command can run only while an entry is selected, because EditLeistung reads
@@ -86,10 +101,13 @@
         }
 
         /// <summary>
-        /// Gives the entry a back reference to this view model; a null selection sets nothing.
+        /// Forgets the confirmed state of the previous entry and gives the new entry a back
+        /// reference to this view model; a null selection gets no back reference.
         /// </summary>
         void OnSelectedEntryChanged()
         {
+            _bestätigterStand = null;
+
             if (SelectedEntry != null)
                 SelectedEntry.ParentÜbername = this;
         }
@@ -166,14 +184,24 @@
                 await LeistungenVm.ResolveTnAbrechnungModus(CurrentTn);
                 await LeistungenVm.LoadDataAsync();
 
-                // Three cases follow. With no Leistung, a new one is built. With a Leistung ID but
-                // nothing attached in memory, it is loaded from the database. Otherwise the
-                // LinkedLeistung from an earlier pass is reused, so earlier unsaved edits are
-                // kept.
+                // The entry may have changed since its unsaved Leistung was confirmed. If the user
+                // wants a fresh one, both view models are dropped, so that neither the dialog nor
+                // a later cancel falls back to the outdated Leistung.
+                bool neuErstellen = LeistungNeuErstellen();
+                if (neuErstellen)
+                {
+                    SelectedEntry.LinkedLeistung = null;
+                    SelectedEntry.RelatedLeistung = null;
+                }
+
+                // Three cases follow. With no Leistung, or one to be rebuilt, a new one is built.
+                // With a Leistung ID but nothing attached in memory, it is loaded from the
+                // database. Otherwise the LinkedLeistung from an earlier pass is reused, so
+                // earlier unsaved edits are kept.
                 LeistungEditBaseViewModel EditLeistung;
 
                 // Neuer Leistungseintrag wird zum Eintrag erstellt.
-                if (!SelectedEntry.HasLeistung)
+                if (neuErstellen || !SelectedEntry.HasLeistung)
                 {
                     // Neue Leistung erstellen.
                     var NewLeistung = new Leistungen
@@ -205,8 +233,7 @@
                         // [Freitext, A, B], PersonId becomes A's QuelleId, replacing the current
                         // user, and both A and B are added as additional providers.
                         var PersonenInGespr = SelectedEntry.AdditionalGesprächspartner
-                            .Where(x => x.Quelle != EintragGespächspartnerArt.Mitarbeiter_des_SB &&
-                                        x.Quelle != EintragGespächspartnerArt.Freitext)
+                            .Where(x => IstÜbernehmbar(x.Quelle))
                             .ToArray();
                         if (PersonenInGespr.Any())
                             EditLeistung.Leistung.PersonId = PersonenInGespr.First().QuelleId;
@@ -374,6 +401,8 @@
                         // On OK both modes attach the Leistung edit view model to the entry;
                         // UpdateItemAsync reads it from there.
                         SelectedEntry.LinkedLeistung = EditLeistung.Leistung;
+                        // Later changes to the entry are measured against this state.
+                        _bestätigterStand = ErfasseEintragStand();
                         return;
                     }
 
@@ -416,6 +445,82 @@
         {
             return "Dokumentation " + SelectedEntry.EintragsartString +
                     (string.IsNullOrWhiteSpace(SelectedEntry.Thema) ? string.Empty : $" zum Thema {SelectedEntry.Thema}");
+        }
+
+        /// <summary>
+        /// Staff of the SB and free-text partners are not taken over into a Leistung.
+        /// </summary>
+        private static bool IstÜbernehmbar(EintragGespächspartnerArt quelle)
+        {
+            return quelle != EintragGespächspartnerArt.Mitarbeiter_des_SB &&
+                   quelle != EintragGespächspartnerArt.Freitext;
+        }
+
+        /// <summary>
+        /// Captures the details of the selected entry that a new Leistung is derived from.
+        /// </summary>
+        private EintragStand ErfasseEintragStand()
+        {
+            var gesprächspartner = string.Empty;
+            if (SelectedEntry.Eintragsart == Eintragstypen.Gespräch)
+            {
+                // The order is kept, because the first partner becomes the Leistung's person.
+                gesprächspartner = string.Join(";", SelectedEntry.AdditionalGesprächspartner
+                    .Where(x => IstÜbernehmbar(x.Quelle))
+                    .Select(x => $"{x.Quelle}/{x.QuelleId}/{x.Role}"));
+            }
+
+            return new EintragStand(SelectedEntry.Datum.Date, GenerateLeistungsbezeichnung(),
+                SelectedEntry.Aufwand, SelectedEntry.AufwandEinheit, gesprächspartner);
+        }
+
+        /// <summary>
+        /// Names the entry details that differ between two states, worded for the user.
+        /// </summary>
+        private static List<string> GetAbweichungen(EintragStand bestätigt, EintragStand aktuell)
+        {
+            var abweichungen = new List<string>();
+
+            if (bestätigt.Datum != aktuell.Datum)
+                abweichungen.Add($"Datum ({bestätigt.Datum:d} → {aktuell.Datum:d})");
+
+            // The title is generated from the entry type and the theme only.
+            if (bestätigt.Bezeichnung != aktuell.Bezeichnung)
+                abweichungen.Add("Eintragsart oder Thema");
+
+            if (!object.Equals(bestätigt.Aufwand, aktuell.Aufwand) ||
+                !object.Equals(bestätigt.AufwandEinheit, aktuell.AufwandEinheit))
+                abweichungen.Add("Aufwand");
+
+            if (bestätigt.Gesprächspartner != aktuell.Gesprächspartner)
+                abweichungen.Add("Gesprächspartner");
+
+            return abweichungen;
+        }
+
+        /// <summary>
+        /// Asks whether the confirmed Leistung is to be rebuilt because the entry has changed since.
+        /// Returns false without asking if the entry is unchanged or the Leistung is already stored.
+        /// </summary>
+        private bool LeistungNeuErstellen()
+        {
+            // Only a Leistung that has never been stored (ID 0) may be replaced by a new one.
+            if (_bestätigterStand == null || SelectedEntry.LinkedLeistung == null ||
+                SelectedEntry.LinkedLeistung.OriginalItem.ID != 0)
+                return false;
+
+            var abweichungen = GetAbweichungen(_bestätigterStand, ErfasseEintragStand());
+            if (abweichungen.Count == 0)
+                return false;
+
+            var result = Msg.Show("Leistungserfassung", "Eintrag geändert",
+                $"Der Eintrag wurde geändert, nachdem die zugehörige Leistung erfasst wurde. Geändert wurden:<br/><br/>" +
+                $"{string.Join("<br/>", abweichungen)}<br/><br/>" +
+                $"Soll die Leistung aus dem Eintrag neu erstellt werden? Ihre manuellen Angaben zur Leistung gehen dabei verloren.",
+                new MsgCustomButtons(MsgButtons.OKCancel, "Neu erstellen", "Beibehalten"),
+                MsgIcons.Question, MsgResult.Cancel, null);
+
+            return result != MsgResult.Cancel;
         }
 
         /// <summary>
